GetTransactionParameter throws for some values that are plainly usable. If the stored object is an interface implementation or a subclass of the requested type, it throws. It also throws when asked for a nullable value type, including when null is stored. Callers should get these values back, and truly unconvertible values should still throw.

Today GetTransactionParameter hands every stored value to Convert.ChangeType with typeof(T) as the target. That works for primitives and strings. It breaks in three ordinary situations. First, Convert.ChangeType only succeeds for a non-IConvertible value when its runtime type is exactly the target type. Asking for an interface or a base class therefore throws InvalidCastException, even though the object is already usable as T. The adapter stored under ParameterKeys.DataAccessAdapter, requested as IDataTransactionAdapter, is a natural example. Second, Convert.ChangeType does not accept a Nullable target. A stored int 5 requested as int? throws "Invalid cast from System.Int32 to System.Nullable`1" instead of giving 5. Third, a stored null requested as int? throws because Nullable is a value type, although null is a perfectly valid int?.

I want to keep Convert.ChangeType as the general path, because callers probably rely on its conversions, such as 1 to true or "true" to true for IsTransactionParameterSet. So I put three cheap checks in front of it rather than replacing it. If the value is already a T, return it unchanged; this also covers the exact-type case, where ChangeType would have returned the same object anyway. If the value is null and default(T) is null, meaning T is a reference type or a Nullable, return true with the default. Otherwise convert to Nullable.GetUnderlyingType(typeof(T)) when there is one, and then cast. Unboxing a boxed int into int? is legal, so that cast works.

The documented contract stays intact. The method still returns false only when there are no parameters or the key is absent. A genuinely unconvertible value still throws, and that includes a stored null requested as a plain bool or int. The summary comment needs updating to describe the new cases.

Tests should pin down several results. A stored implementation requested as its interface comes back as the same instance. A stored 5 requested as int? gives 5. A stored null requested as int? gives true with null. A stored null requested as string keeps returning true with null, as it does today. A stored "abc" requested as int still throws.

@@ -71,8 +71,11 @@
         }
 
         /// <summary>
-        /// Returns false only when there are no parameters or the key is absent. A stored value
-        /// that Convert.ChangeType cannot turn into T throws rather than returning false.
+        /// Returns false only when there are no parameters or the key is absent. A value already of
+        /// type T, including a derived type or an interface implementation, is returned as stored.
+        /// A stored null gives default(T) when T accepts null, and a Nullable target is converted
+        /// through its underlying type. Any other value that Convert.ChangeType cannot turn into T
+        /// throws rather than returning false.
         /// </summary>
         public bool GetTransactionParameter<T>(string key, out T t)
         {
@@ -81,7 +84,19 @@
                 return false;
             if (!Parameters.ContainsKey(key))
                 return false;
-            t = (T)Convert.ChangeType(Parameters[key], typeof(T));
+            object value = Parameters[key];
+            // Already usable as T: covers interfaces and base classes, which Convert.ChangeType rejects.
+            if (value is T typed)
+            {
+                t = typed;
+                return true;
+            }
+            // Null is handed back only when T accepts it; otherwise the conversion below throws.
+            if (value == null && default(T) == null)
+                return true;
+            // Convert.ChangeType does not accept Nullable targets, so convert to the underlying type.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            t = (T)Convert.ChangeType(value, targetType);
             return true;
         }
 
